Deleting a shift and finding out whether it may be deleted are two unrelated calls. One takes the shift's Guid, the other its number, and the delete goes ahead at this layer whatever the check would say. A screen that forgets to ask first can remove a shift that should stay, along with its entries.

Callers should be able to request a delete that respects the check, for one shift or several at once. They should learn whether the shift went or, for several, which shift numbers were refused. The existing unconditional delete must keep working as it does today.

Today `CanBeDeleteShifts` takes a `ShiftNo` and returns whatever the data layer answers, while `DeleteShifts` takes a `ShiftGuid` and passes it straight to `dm.DeleteShifts`. Nothing in this class ties the two together, and the comment inside the check says so outright. The rule about which shifts may go is therefore enforced only if every caller remembers to ask, and asks with the other identifier. The delete also takes the shift's entries with it, according to its own summary, so a forgotten check costs more than one row.

The obvious move is to put the check inside `DeleteShifts` itself, but that does not work well. The method receives only a Guid, and the check wants a number. I would have to look the number up from the shift table, and nothing in this code tells me its column names. It would also change what existing callers get: a void method that always forwards the delete would sometimes do nothing, with no way to say so. I leave that method's behaviour alone and put the checked delete beside it.

`DeleteShiftIfAllowed` takes both the Guid and the number, asks `dm.CanBeDeleteShifts` first, and calls `dm.DeleteShifts` only when the answer is true. It returns a bool, since a refusal is an ordinary outcome that a screen wants to show, not a failure. Throwing on refusal would force callers to tell a business rule apart from a database error. Real failures still travel up through the same catch-and-rethrow the class uses everywhere.

I prefer a separate name to another overload of `DeleteShifts`. The existing method returns nothing and makes no check, and two methods with one name but different safety would be easy to confuse at a call site. A distinct name also means nothing that compiles against `DeleteShifts(string)` today can become ambiguous.

For several shifts, `DeleteShiftsIfAllowed` accepts pairs with the Guid as key and the number as value, and returns the numbers that were refused. I type the parameter as `IEnumerable<KeyValuePair<string, string>>` because a dictionary fits it, and so does a list of pairs when the caller cares about order. Refused numbers come back in the order the pairs are enumerated. `System.Collections.Generic` is already imported, so nothing else is needed for that signature.

Take a shift with Guid "g-1" and number "S01" for which the check answers false. Calling `DeleteShifts("g-1")` forwards "g-1" to the data layer without asking anything. `DeleteShiftIfAllowed("g-1", "S01")` gets false from the check, returns false and never reaches the delete. If a second shift "g-2" with number "S02" is allowed, passing both pairs to `DeleteShiftsIfAllowed` deletes "g-2" and returns a list holding only "S01". An empty sequence returns an empty list and touches nothing.

A batch could also be all or nothing: check every shift first and delete only if none is refused. I decide against it, because one shift still in use would then block the others for no good reason, and the returned list already says exactly what is left. It does mean that each shift stands alone. If the data layer throws on the third pair, the exception reaches the caller, the first two have already been handled, and the refusals gathered so far are lost. I see no call here that would group the deletes into one transaction, so I do not pretend the batch is atomic.

Two limits remain. The check and the delete are separate calls, so another user could start using the shift in between; closing that gap belongs in the data layer. The methods also trust that the Guid and the number describe the same shift. With a mismatched pair, the check would be asked about one shift and the delete would hit another. I state that requirement in a comment, since nothing at this layer can verify it cheaply. Whether the data layer's own delete applies any check still has to be confirmed, but the new methods are correct either way.

The comments need care as well. The file header says each method simply forwards its arguments, which stops being the whole story once two methods combine calls, so it has to name the exception. The comment in `CanBeDeleteShifts` should point to the method that does use the check, and `DeleteShifts` should say plainly that it makes none.

A test should pin down that a refused shift returns false and still exists with its entries, that an allowed one returns true and is gone, and that a mixed batch returns just the refused numbers in input order. It should also confirm that `DeleteShifts` with only a Guid still deletes without consulting the check. Since `dm` is created inside the class, such tests probably have to run against a test database.

@@ -4,6 +4,8 @@
  * classes, every call goes through one D_Shifts held in a field and created with this object. All
  * calls on the same B_Shifts therefore share that data-layer instance and any state it keeps. Each
  * method forwards its arguments unchanged and rethrows failures with the original stack trace.
+ * Only DeleteShiftIfAllowed and DeleteShiftsIfAllowed combine calls: they ask the deletability
+ * check first and leave a shift alone when it is refused.
  */
 using System.Collections.Generic;
 
@@ -97,7 +99,7 @@
             try
             {
                 // Takes a ShiftNo, while DeleteShifts takes a ShiftGuid. DeleteShifts does not
-                // call this check at this layer.
+                // call this check at this layer; DeleteShiftIfAllowed takes both and does.
                 return dm.CanBeDeleteShifts(ShiftNo);
             }
             catch
@@ -107,6 +109,31 @@
         }
 
         /// <summary>
+        /// 检查并删除班次（不允许删除时不做任何操作）
+        /// </summary>
+        /// <param name="ShiftGuid"></param>
+        /// <param name="ShiftNo"></param>
+        /// <returns>true：已删除；false：不允许删除</returns>
+        public bool DeleteShiftIfAllowed(string ShiftGuid, string ShiftNo)
+        {
+            try
+            {
+                // Both arguments must belong to the same shift: the check goes by ShiftNo and the
+                // delete by ShiftGuid, and nothing here compares them.
+                if (!dm.CanBeDeleteShifts(ShiftNo))
+                {
+                    return false;
+                }
+                dm.DeleteShifts(ShiftGuid);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 删除班次（删除班次的同时删除班次条目）
         /// </summary>
         /// <param name="ShiftGuid"></param>
@@ -114,7 +141,35 @@
         {
             try
             {
+                // Makes no deletability check. Use DeleteShiftIfAllowed to have it made first.
                 dm.DeleteShifts(ShiftGuid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查并批量删除班次（跳过不允许删除的班次）
+        /// </summary>
+        /// <param name="Shifts">Key：ShiftGuid；Value：ShiftNo</param>
+        /// <returns>不允许删除的班次号</returns>
+        public List<string> DeleteShiftsIfAllowed(IEnumerable<KeyValuePair<string, string>> Shifts)
+        {
+            try
+            {
+                // Each shift is checked and deleted on its own. If one call fails, the shifts
+                // deleted before it stay deleted.
+                List<string> refusedShiftNos = new List<string>();
+                foreach (KeyValuePair<string, string> shift in Shifts)
+                {
+                    if (!DeleteShiftIfAllowed(shift.Key, shift.Value))
+                    {
+                        refusedShiftNos.Add(shift.Value);
+                    }
+                }
+                return refusedShiftNos;
             }
             catch
             {
